When a payload fails to decode, the error text says nothing useful. Running past the end gives only the stock out-of-range message, and a float or double field holding text that is not a number never says where that field sits. Both messages should give the position in the payload and the values involved, so a misread field can be located. Exception types must stay the same.

ReadSize rejects a negative size, or one larger than msg.Length - cur, with an IndexOutOfRangeException that carries no message. Whoever reads the error sees the runtime's general sentence about array bounds, although size, cur and msg.Length are all at hand when it is thrown. ReceiveFloat and ReceiveDouble have a similar gap: each passes the result of ReceiveString straight to Parse, so bad text surfaces as the runtime's FormatException. Depending on the runtime that may quote the text, but it can never say where in the payload the field was.

Position matters most here because the reader works through one moving cursor. If a caller asks for fields in a different order from the one they were written in, the failure probably appears some way after the real mistake, and an offset is the quickest way back to it. With 10 bytes and cur at 8, ReadSize(4) today throws with only the stock text. With the new wording it says "Cannot read 4 bytes at offset 8: payload has 10 bytes, 2 left". If a float field starts at offset 12 of a 40-byte payload and its text is empty, Parse today complains only about the input format; the new message is: Bad float text "" at offset 12 in a payload of 40 bytes.

For the numbers I keep Parse and catch FormatException, then throw a new FormatException with the original as its inner exception. TryParse would be shorter, but it folds every failure into false, and on runtimes where an out-of-range value raises OverflowException that distinction would be lost. Here such an overflow still passes through untouched. Code that catches FormatException or IndexOutOfRangeException keeps working, since only the text differs, and valid values come back exactly as before. RingPassiveSkill, for one, reads its val through ReceiveDouble and gets the same number.

The offset has to be taken before ReceiveString runs, because by the time Parse fails the cursor has already moved past the text. I keep ReceiveString outside the try, so a number field cut short still reports the out-of-range error from ReadSize instead of being relabelled as bad text. The two number methods share one small helper for the wording, so float and double messages cannot drift apart. The text is quoted, which keeps an empty or blank string recognisable. Should misread bytes yield a long string, the message grows with it; I accept that, since the content is often the clue to which field was really read.

A test should pin the ReadSize case through a public read such as ReceiveInt with two bytes left, checking the exception type, the offset and that cur has not moved. Another should feed non-numeric text to both ReceiveFloat and ReceiveDouble after some earlier field, so the starting offset is not zero, and check that the message names that start and that the inner exception is kept. A valid number in each method should still parse to the same value.

@@ -37,7 +37,8 @@
         // place: with 10 bytes and cur at 8, ReadSize(4) throws and cur stays 8.
         if (size < 0 || size > msg.Length - cur)
         {
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException("Cannot read " + size + " bytes at offset " + cur
+                + ": payload has " + msg.Length + " bytes, " + (msg.Length - cur) + " left");
         }
         byte[] ret = new byte[size];
         Array.Copy(msg, cur, ret, 0, size);
@@ -51,14 +52,38 @@
     /// </summary>
     public float ReceiveFloat()
     {
+        int start = cur;
         string str = ReceiveString();
-        return float.Parse(str, CultureInfo.InvariantCulture);
+        try
+        {
+            return float.Parse(str, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(BadNumberText("float", str, start), e);
+        }
     }
 
     public double ReceiveDouble()
     {
+        int start = cur;
         string str = ReceiveString();
-        return double.Parse(str, CultureInfo.InvariantCulture);
+        try
+        {
+            return double.Parse(str, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(BadNumberText("double", str, start), e);
+        }
+    }
+
+    // start is the cursor before the field was read, because cur is already past the text when
+    // parsing fails.
+    string BadNumberText(string kind, string str, int start)
+    {
+        return "Bad " + kind + " text \"" + str + "\" at offset " + start
+            + " in a payload of " + msg.Length + " bytes";
     }
 
     public short ReceiveShort()
